Wheel zooming has one fixed step, and it always pulls the camera toward the point under the cursor. There is no way to make a small adjustment to a close-up view, or to zoom without the view sliding sideways. Holding Ctrl while turning the wheel should zoom in steps one fifth the normal size. Holding Shift should zoom without moving toward the cursor. Both keys should work together, and each should respect the alternate zoom direction setting. Turning the wheel with neither key held must behave exactly as it does today.

The wheel handler turns each event into one number, distance, and uses it twice: once to scale the vector from the camera target to the world point under the cursor, which goes to camera.Dolly, and once as the argument to camera.Zoom. The only inputs to that number are the wheel Delta and the AlternateZoomDirection setting. Nothing the user does at the moment of turning the wheel can change how far the step goes or whether the camera moves sideways.

That hurts in two situations. When the view is already close to a detail, a full notch of 0.1 is a coarse step, and with an ordinary notched wheel there is nothing smaller to ask for. And when the framing is right but the scale is not, the dolly toward the cursor spoils the framing unless the cursor happens to sit over the target. Both needs come up in the middle of a wheel turn, so the answer should be available there too, without a trip to a settings page.

Modifier keys fit that best. A new setting next to AlternateZoomDirection would be the other route the code suggests, but a setting is a standing preference, while precision is something a user wants for three notches and then not for the fourth. It would also need storage and some interface for it outside this command. Held keys need neither, and they leave the plain wheel alone.

I give Ctrl the smaller step and Shift the fixed target. They answer different questions, how far and around what, so they should combine freely instead of one cancelling the other. Alt has no meaning here, and Alt with the wheel stays an ordinary zoom.

For the size of the fine step I choose a factor of 0.2. One notch away from the user gives distance -0.1 today, whether or not Ctrl is down. With Ctrl held it becomes -0.02, so five fine notches add up to the distance of one normal notch. That is small enough to be useful and large enough that a single notch still visibly does something. The factor and the notch distance become named constants, so tuning the feel later means touching one value.

A concrete case shows both effects. Suppose the target is at the origin, the point under the cursor is ten units along x, and Delta is 120 with the usual direction. Today the handler dollies by -1 along x and zooms by -0.1, whichever keys are down. With Ctrl it will dolly by -0.2 and zoom by -0.02. With Shift it will zoom by -0.1 and not dolly at all. With both it will zoom by -0.02 and not dolly. With neither, the numbers are the present ones.

The dolly has to shrink along with the zoom under Ctrl, or the view would lurch toward the cursor while barely changing scale. Because both calls take the same distance, scaling that one value before either call keeps them in proportion. The calculation moves into a method, GetWheelDistance, that takes the Delta and the modifier state. The direction flip stays as the last step there, so AlternateZoomDirection reverses a fine step in the same way as a normal one: Delta 120 with Ctrl gives 0.02 when the setting is on.

I read the modifier state once per event, from Control.ModifierKeys, and pass that value to both decisions. Reading it separately for the step size and for the target would be harmless in practice, but a single snapshot makes it plain that one event is treated under one set of keys. That property reports the keys as of the message being processed on the calling thread, which suits a wheel handler that probably runs on the interface thread. The state can hold several flags at once, so the test must mask out the key of interest; comparing for equality would make Ctrl with Shift match neither.

The grouping of wheel events into one camera operation deserves a thought. The first event of a burst begins the operation and later ones only refresh the pending TerminateCommand. If a user presses Ctrl halfway through a burst, I want that to stay part of the same operation, because the user sees one continuous zoom. So the keys play no part in deciding where a burst begins or ends, and the comment at the top of the source should say so, since it is where bursts are explained.

Inside the BeginChange and EndChange pair the order stays dolly first, then zoom, and the Shift case simply skips the dolly. Passing a zero vector would give nearly the same result, but skipping says what is meant and avoids relying on how Dolly treats a zero move. The world point is still worked out in that case even though it goes unused; I prefer that small waste to rearranging the code ahead of BeginChange. Whether camera.Zoom by itself leaves the target where it is still has to be checked, though the way the two calls are paired suggests it does.

The key types come from Windows Forms, which the mouse event arguments very probably belong to already. I bring the namespace in under an alias, in the same manner as the existing Interfaces alias, instead of importing it whole. Windows Forms has its own Application type, and a plain import would put a second type of that name in scope beside the framework's one.

There are a few things to check outside this command. HotKeyManager singles out the zoom command by its identifier, so it is worth confirming that a held Ctrl or Shift does not set off a hot key while the wheel turns. Another subscriber to the wheel event could also have a use for these keys. Touchpads are worth a try as well, because pinch gestures are often delivered as wheel events with Ctrl, and those could now come through as fine steps.

A test should pin down the distance for Delta 120, -120 and 240 with no keys, which must stay at -0.1, 0.1 and -0.2, and then the same values under Ctrl at a fifth of the size, compared with a small tolerance because these are floating point products. It should repeat one case with AlternateZoomDirection on. For Shift, the thing to assert is that the target does not follow the cursor while the zoom keeps its full step, and that adding Ctrl changes only the step. Finally, pressing a key in mid-burst should still leave a single camera operation.

@@ -4,6 +4,11 @@
  * as a single camera operation. The first event begins the operation and queues a TerminateCommand
  * on the window, later events call Refresh on it, and OnTermination ends the operation and clears
  * mTerminateCommand so the next burst starts fresh.
+ *
+ * Two modifier keys change what a wheel event does: Ctrl makes the step smaller and Shift zooms
+ * without moving toward the cursor. They can be held together. The keys are read for every event
+ * and have no influence on bursts, so pressing or releasing one in mid-burst stays within the same
+ * camera operation.
  */
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Core.Win32;
@@ -17,6 +22,7 @@
 using Autodesk.Catalyst.UI.Controls;
 using System.Drawing;
 using Interfaces = Autodesk.Catalyst.Components.Interfaces;
+using WinForms = System.Windows.Forms;
 namespace Autodesk.Catalyst.UI.Common.Commands.View
 {
     internal class CommandZoom : CommandForViewing, ITerminableCommand
@@ -26,6 +32,26 @@
         /// to be called.
         /// </summary>
         private TerminateCommand mTerminateCommand;
+
+        /// <summary>
+        /// Zoom distance covered by one standard wheel notch.
+        /// </summary>
+        private const double WheelNotchDistance = 0.1d;
+
+        /// <summary>
+        /// Share of the normal distance that a wheel event covers while FineWheelKey is held.
+        /// </summary>
+        private const double FineWheelFactor = 0.2d;
+
+        /// <summary>
+        /// Held during a wheel turn to zoom in smaller steps.
+        /// </summary>
+        private const WinForms.Keys FineWheelKey = WinForms.Keys.Control;
+
+        /// <summary>
+        /// Held during a wheel turn to zoom without moving toward the cursor.
+        /// </summary>
+        private const WinForms.Keys FixedTargetWheelKey = WinForms.Keys.Shift;
 
         public CommandZoom(Components.Framework.Objects.Application application)
             : base(application)
@@ -68,24 +94,42 @@
                     }
                     var clientPosition = window.PointToClientWindow(context.ScreenCursorPosition);
                     Point3d worldLocation = camera.AssociatedView.WindowToWorld(new Point2d(clientPosition));
-                    // A standard wheel notch has Delta 120, so one notch toward the user (Delta
-                    // -120) gives distance 0.1, one notch away gives -0.1, and Delta 240 gives
-                    // -0.2. AlternateZoomDirection flips the sign.
-                    double distance = -(context.MouseEventArgs.Delta / 120.0) * 0.1d;
-                    if (Application.ServiceManager.ApplicationService.AlternateZoomDirection)
+                    // One snapshot of the keys serves the whole event.
+                    WinForms.Keys modifiers = WinForms.Control.ModifierKeys;
+                    double distance = GetWheelDistance(context.MouseEventArgs.Delta, modifiers);
+                    camera.BeginChange(true);
+                    // Unless FixedTargetWheelKey is held, the camera is dollied by distance times
+                    // the vector from its target to the world point under the cursor. It is then
+                    // zoomed by the same distance, inside a single BeginChange/EndChange pair.
+                    if (!IsModifierHeld(modifiers, FixedTargetWheelKey))
                     {
-                        distance = -distance;
+                        camera.Dolly((worldLocation - camera.Target) * distance);
                     }
-                    camera.BeginChange(true);
-                    // The camera is dollied by distance times the vector from its target to the
-                    // world point under the cursor, then zoomed by the same distance, inside a
-                    // single BeginChange/EndChange pair.
-                    camera.Dolly((worldLocation - camera.Target) * distance);
                     camera.Zoom(distance);
                     camera.EndChange();
                     document.Draw();
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the Delta of a wheel event into the distance the camera is zoomed by.
+        /// </summary>
+        private double GetWheelDistance(int delta, WinForms.Keys modifiers)
+        {
+            // A standard wheel notch has Delta 120, so one notch toward the user (Delta -120) gives
+            // distance 0.1, one notch away gives -0.1, and Delta 240 gives -0.2.
+            double distance = -(delta / 120.0) * WheelNotchDistance;
+            if (IsModifierHeld(modifiers, FineWheelKey))
+            {
+                distance *= FineWheelFactor;
+            }
+            // AlternateZoomDirection flips the sign of normal and fine steps alike.
+            if (Application.ServiceManager.ApplicationService.AlternateZoomDirection)
+            {
+                distance = -distance;
+            }
+            return distance;
         }
 
         public void OnTermination()
@@ -102,6 +146,14 @@
                 }
                 mTerminateCommand = null;
             }
+        }
+
+        /// <summary>
+        /// True if key is among the held modifiers, whatever other modifiers are held with it.
+        /// </summary>
+        private static bool IsModifierHeld(WinForms.Keys modifiers, WinForms.Keys key)
+        {
+            return (modifiers & key) == key;
         }
 
         public override string UniqueIdentifier
